When input misbehaves for one player there is little to go on. If the Input Manager lacks any axis or button name this component reads, including the per-player names and the unsuffixed Morph and Special ones, Unity throws on the first one each frame. Update then dies before any event fires, and only that one name is ever reported. Presses, releases and held-state changes cannot be traced without a debugger, and the short press history is private. I want every missing name reported together when names are assigned, plus optional per-player logging and a readable dump of recent presses.

Today `Assign` fills `InputLabel` with nine button names and six axis names, each carrying the player suffix. `PlayerController` passes "_" plus the player number. `Update` then reads all of them through `UnityEngine.Input.GetAxis`, `GetButtonDown`, `GetButton` and `GetButtonUp`. It also reads "Morph" and "Special_1" through "Special_8", which carry no suffix. Nothing checks that any of these names exist in the Input Manager. The legacy Input API probably throws an `ArgumentException` for a name that is not set up, and the first such read aborts the whole `Update`.

That abort is worse than it looks. The presses are recorded, and both events are raised, only after every read has run. So if "Special_3" is missing, every frame throws inside the `CheckInput` call for it. `m_InputEvents` never fires and `m_OnChange` never fires. The controls look dead even though every suffixed name is fine. The console shows the same exception each frame, naming only that one missing entry. Fix it and run again, and the next missing name shows up. With a suffix typo the first read, `LSTICK_X`, fails, and nothing more is learned.

So the first piece is a one-time check in `Assign`, after the map is built. It runs a probe read on every value in `InputLabel`, on "Morph" and on "Special_1" to "Special_8". The names that fail are collected, and one `Debug.LogError` lists them all with the suffix in its prefix. The probe uses `GetAxis` inside a try block that catches `ArgumentException`. Buttons and axes live in the same Input Manager table, so a button name answers `GetAxis` too. Catching the exception here is the only way to ask the legacy API whether a name exists.

This check is not gated by any switch. A missing name means the component cannot work at all. It runs once per `Assign`, so it costs nothing per frame and adds no noise when everything is set up. I deliberately leave `Update`'s behaviour alone. It still throws on a missing name exactly as before. Silently skipping unknown names would hide the setup error, and it would change what listeners receive, which the task does not ask for.

The second piece is opt-in tracing. A serialized bool, off by default, can be ticked in the inspector on one player's object. When it is on, `Assign` logs the suffix and every flag-to-name pair. `Update` logs each press, each release and each change of the combined held state, with the suffix and the unscaled time to three decimals. The suffix in every message prefix is what lets two players' logs be told apart in one console. Each log call passes `this` as context, so clicking a message selects the right object.

I also considered logging inside the listeners in `PlayerController`. That would miss what this class decides, though. That includes the trigger axes being pushed into `pressed` on every frame above 0.01, and the `Special_n` buttons setting a face flag and a shift flag together. Logging at the point where the flags are built shows exactly what was sent.

The third piece makes the recorded history readable. `m_RecordedInputs` keeps at most 16 entries of pressed flags and their times, but it is private and nothing reads it. I add a public method that returns one string: a header with the suffix and the count, then one line per entry, oldest first. Each line shows the entry's time, its age relative to `Time.unscaledTime`, and the flags. It reads the list without changing it, so trimming and recording stay as they are. It builds the text with a `StringBuilder`, which needs a `System.Text` import.

The early return at the top of `Update` is a quieter gap. If `Assign` is never called, this component does nothing forever and says nothing. With tracing on, I log one warning the first time `Update` finds the map empty, and a bool stops it repeating every frame. `Assign` resets that bool, so the warning can appear once more if the map is ever empty again later. With tracing off nothing is logged there, so the warning can never appear on a frame that simply runs before `PlayerController` calls `Assign`.

In the event section I restructure a little, keeping the order of effects. For a press, the entry is still added to the history before `m_InputEvents.Invoke(pressed)`. The log line comes between the two, so any listener's own logging appears after it. For a release, the condition against `INPUTFLAG.NEGATIVE` is unchanged, and I log the value that is actually invoked, including whatever the `NEGATIVE` starting value contributes. Stripping that bit out here would guess at how listeners read it.

For the held state, I compute the combined value once into a local instead of writing the OR expression twice. It is still compared against `CurrentState` before the four fields are reassigned. So the existing comment about `CurrentState` holding the previous frame stays true, and the log can show the transition as old value, an arrow, then new value.

Take an example with tracing on and suffix "_1". The left stick goes from (0, 0.1) to (0, 0.6) at unscaled time 12.5. `GetAnalogDelta` returns `LSTICK_D`, so `pressed` is `LSTICK_D`. `GetAnalog` gives the same bit in `analogLeft`. The log shows "[InputHistory_1] 12.500 pressed" followed by the enum's text for that flag. The held state changes from whatever the previous frame held. That prints a second line with the previous `CurrentState`, an arrow and the new combined state, and then `m_OnChange` fires as before. On the next frame, with the same stick position, `pressed` is 0 and the held state is unchanged, so nothing is logged. Today the same two frames produce the same events and no output at all.

Now take a project where "Special_3" and "DPad_YAxis_1" are both absent. Today the first `Update` throws at the `DPAD_Y` axis read, and every later frame throws there too. After the first one is fixed, the `Special_3` read would be the next to fail. With the change, `Assign("_1")` logs a single error. It names both "DPad_YAxis_1" and "Special_3", so both can be fixed in one pass. `Update` still throws until the setup is corrected.

A few edge cases. The name dump and the missing-name list walk the dictionary, so their order follows its enumeration, which is probably insertion order but is not guaranteed. Calling `Assign` twice is already safe because it clears the map first, and the check simply runs again. The history method works before `Assign`: `Suffix` is null then, and appending null adds nothing. A test should pin down several things. A fully configured project produces no error from `Assign`. Each unconfigured name, suffixed or not, appears in the error. With tracing off, nothing is logged from `Update`. Enabling tracing does not change which events fire, their arguments, or their order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,12 @@
     /// gets the combined held state.
     /// </summary>
     [SerializeField] InputEvent m_InputEvents, m_OnChange;
+    /// <summary>
+    /// When set, Assign logs the name map and Update logs every press, release and change of held
+    /// state with the player suffix and unscaled time. Off by default.
+    /// </summary>
+    [SerializeField] bool m_LogInput;
+    bool m_WarnedUnassigned;
 
     //INPUT STATE
     float2 m_LastAnalogLeft, m_LastAnalogRight, m_LastDPad;
@@ -49,6 +56,22 @@
 
     //INPUT RECORDED
     List<Input> m_RecordedInputs = new List<Input>(32);
+
+    /// <summary>
+    /// One line per recorded press, oldest first, with its time and its age relative to the
+    /// current unscaled time. The history itself is left untouched.
+    /// </summary>
+    public string DescribeHistory()
+    {
+        var builder = new StringBuilder();
+        float now = Time.unscaledTime;
+        builder.Append("[InputHistory").Append(Suffix).Append("] ").Append(m_RecordedInputs.Count).Append(" recorded");
+        for (int i = 0; i < m_RecordedInputs.Count; i++)
+            builder.AppendLine().Append("  ").Append(m_RecordedInputs[i].time.ToString("F3"))
+                .Append(" (-").Append((now - m_RecordedInputs[i].time).ToString("F3")).Append("s) ")
+                .Append(m_RecordedInputs[i].input);
+        return builder.ToString();
+    }
 
     //STATIC
     const float m_Epsilon = 0.25f;
@@ -134,6 +157,40 @@
         InputLabel.Add(INPUTFLAG.RSTICK_Y, "R_YAxis" + Suffix);
         InputLabel.Add(INPUTFLAG.DPAD_X, "DPad_XAxis" + Suffix);
         InputLabel.Add(INPUTFLAG.DPAD_Y, "DPad_YAxis" + Suffix);
+        m_WarnedUnassigned = false;
+        ReportMissingNames();
+        if (m_LogInput)
+        {
+            var builder = new StringBuilder();
+            builder.Append("[InputHistory").Append(Suffix).Append("] assigned ").Append(InputLabel.Count).Append(" names:");
+            foreach (var pair in InputLabel) builder.Append(' ').Append(pair.Key).Append('=').Append(pair.Value);
+            Debug.Log(builder.ToString(), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs one error listing every name Update reads that the Input Manager does not define.
+    /// Update throws on the first such name each frame, so only that one would otherwise show.
+    /// </summary>
+    void ReportMissingNames()
+    {
+        var missing = new List<string>();
+        foreach (var name in InputLabel.Values)
+            if (!IsConfigured(name)) missing.Add(name);
+        if (!IsConfigured("Morph")) missing.Add("Morph");
+        for (int i = 1; i <= 8; i++)
+            if (!IsConfigured("Special_" + i)) missing.Add("Special_" + i);
+        if (missing.Count > 0)
+            Debug.LogError("[InputHistory" + Suffix + "] not set up in the Input Manager: " + string.Join(", ", missing.ToArray()), this);
+    }
+
+    /// <summary>
+    /// Buttons and axes share the Input Manager table, so an axis read answers for both.
+    /// </summary>
+    static bool IsConfigured(string name)
+    {
+        try { UnityEngine.Input.GetAxis(name); return true; }
+        catch (ArgumentException) { return false; }
     }
 
     /// <summary>
@@ -154,7 +211,15 @@
     private void Update()
     {
         // Assign has not run yet, so no names are available to read.
-        if (InputLabel.Count == 0) return;
+        if (InputLabel.Count == 0)
+        {
+            if (m_LogInput && !m_WarnedUnassigned)
+            {
+                Debug.LogWarning("[InputHistory] Update skipped: Assign has not been called yet", this);
+                m_WarnedUnassigned = true;
+            }
+            return;
+        }
         // Keeps the newest 15 entries and drops the older ones before this frame's entry is added,
         // so the history never exceeds 16.
         if(m_RecordedInputs.Count >= 16)
@@ -204,11 +269,25 @@
         CheckInput("Special_8", INPUTFLAG.DODGE | INPUTFLAG.RSHIFT, ref buttonState, ref pressed, ref released);
 
         // Only frames with at least one press are recorded.
-        if (pressed != 0) { m_RecordedInputs.Add(new Input(pressed, time)); m_InputEvents.Invoke(pressed); }
-        if (released != INPUTFLAG.NEGATIVE) m_InputEvents.Invoke(released);
+        if (pressed != 0)
+        {
+            m_RecordedInputs.Add(new Input(pressed, time));
+            if (m_LogInput) Debug.Log("[InputHistory" + Suffix + "] " + time.ToString("F3") + " pressed " + pressed, this);
+            m_InputEvents.Invoke(pressed);
+        }
+        if (released != INPUTFLAG.NEGATIVE)
+        {
+            if (m_LogInput) Debug.Log("[InputHistory" + Suffix + "] " + time.ToString("F3") + " released " + released, this);
+            m_InputEvents.Invoke(released);
+        }
         // Compared before the fields are overwritten below, so CurrentState still holds the
         // previous frame's state.
-        if ((buttonState | analogLeft | analogRight | dpadState) != CurrentState) m_OnChange.Invoke(buttonState | analogLeft | analogRight | dpadState);
+        INPUTFLAG heldState = buttonState | analogLeft | analogRight | dpadState;
+        if (heldState != CurrentState)
+        {
+            if (m_LogInput) Debug.Log("[InputHistory" + Suffix + "] " + time.ToString("F3") + " held " + CurrentState + " -> " + heldState, this);
+            m_OnChange.Invoke(heldState);
+        }
 
         m_Buttons = buttonState;
         m_AnalogLeft = analogLeft;
